The ad cooldown check always uses a fixed five-minute wait, reads a stored timestamp that nothing in the helpers writes, and cannot say how long is left. Screens that want a different pause between ads have to copy the logic. Screens that want to show a countdown, or to record that an ad was just shown, have to know the preference key and the stored time format. The check should accept an interval, with five minutes kept as the default. There should also be a way to record the show time and to ask for the remaining wait, all using the existing stored format.

Today checkRenvanexAdShow answers one question: has more than five minutes passed since the time stored under the "wazzad_showtime" preference? If the preference is empty it returns true. Otherwise it runs the string through Convert.ToInt64 and DateTime.FromBinary, subtracts that time from DateTime.Now, truncates TotalMinutes to a long and compares it with the literal 5 using a strict greater-than. The interval, the key and the parsing all sit inline in that one method.

The method only reads the timestamp. The code that writes it, probably the screen logic that calls checkRenvanexAdShow before showing an ad, must therefore know both the key and the exact encoding: the ToBinary value written as a decimal string. Any second caller would have to rebuild the same pair by hand, and a slip in either would quietly break the cooldown. No caller can ask how long is left either, so a "next ad in" display or a scheduled retry would have to copy the arithmetic.

I want one place that owns the key, the format and the interval. The key becomes a private constant with the unchanged "wazzad_showtime" value, so data already saved on devices keeps working. The default interval becomes a public constant AD_INTERVAL_MINUTES holding 5, so callers can build on it. Both sit at the top of the class. Parsing moves into a private getRenvanexAdShowTime that does what the inline lines do now: Convert.ToInt64 on the stored string, then DateTime.FromBinary.

I considered an optional parameter on checkRenvanexAdShow. I prefer to keep the parameterless method as it is and add an overload taking a long intervalMinutes. The existing method forwards to the overload with the constant. Every current call site, including the screen controller's `if (SFun.checkRenvanexAdShow())` and both test assertions, compiles to the same method and gets the same answer. The overload keeps the same structure: an empty preference gives true, then the truncated minutes are compared with strict greater-than against the interval.

For a negative interval I clamp with Math.Max(0L, intervalMinutes) and treat it as zero. Without the clamp, an interval of -1 would make the check true almost immediately, and the remaining-wait helper would no longer agree with it. With the clamp, zero is the shortest cooldown: the check turns true once a full minute has passed.

The writer is saveRenvanexAdShowTime. It stores DateTime.Now.ToBinary().ToString() under the same key and then calls PlayerPrefs.Save. This is the exact inverse of what the reader parses. ToString and Convert.ToInt64 both use the current culture, so they match each other the way the existing reader already expects. I deliberately keep ToBinary rather than switching to ticks or an ISO string, because stored values must stay readable.

The remaining-wait helper needs care so it never disagrees with the boolean. Because minutes are truncated and then compared with strict greater-than, the check first returns true once intervalMinutes + 1 full minutes have elapsed, not intervalMinutes. getRenvanexAdWaitTime(intervalMinutes) therefore returns TimeSpan.FromMinutes(interval + 1) minus the elapsed time, floored at TimeSpan.Zero. It also returns zero when nothing is stored, matching the check's early true. A parameterless version uses the default constant, like the check does.

Here are worked values with the default interval. A stored time 5.9 minutes ago: today (long)5.9 is 5, 5 > 5 is false, so no ad. Under the new code the answer is still false, and the wait is 6 − 5.9 = 0.1 minutes, about six seconds. A stored time exactly 6.0 minutes ago: both old and new code give 6 > 5, true, and the wait is exactly zero. The boolean and the wait switch at the same moment.

Now a clock set back, so the stored time is 0.5 minutes in the future. The elapsed minutes are −0.5, which truncates to 0, so the check is false as it is today. The wait is 6 − (−0.5) = 6.5 minutes. Both still agree. With an interval of 10 and a stored time 7 minutes ago, the check is false because 7 > 10 fails, and the wait is 11 − 7 = 4 minutes.

Two DateTime.Now reads in separate calls can differ by a few milliseconds. That could only matter if a caller polled at the exact boundary, and the outcome is still settled by whichever call runs later. I accept that rather than threading a shared "now" through public signatures.

The old comment in checkRenvanexAdShow gives the 5.9-minutes example, and it remains true for the default interval, so I keep it and say it applies to the default. The file header says the helpers check "whether five minutes have passed"; that becomes false once the interval is configurable, so I reword it. The new overload and the wait helper get short summaries explaining the strictness and the clamp.

Tests should pin the following. The parameterless check still returns true with an empty preference and false just after a save. After saveRenvanexAdShowTime, checkRenvanexAdShow(0) is false, and the wait is positive and at most one minute. A stored time set to DateTime.Now.AddMinutes(-7).ToBinary() gives true for interval 5, false for interval 10, and a wait near four minutes for interval 10. A negative interval behaves like zero. The stored string written by the new helper parses back with Convert.ToInt64 and FromBinary to within a second of when it was saved.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scenes and UI: a hierarchy search, sprite-to-texture extraction, hex color
- * conversion, a coroutine that checks a web request, sizes computed from anchors, and a check of
- * whether five minutes have passed since a stored time.
+ * conversion, a coroutine that checks a web request, sizes computed from anchors, and an ad
+ * cooldown: a check of whether a number of minutes (five by default) have passed since a stored
+ * time, plus helpers that store that time and report the remaining wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class SFun
 {
+	// Preference key holding the last ad show time as a DateTime.ToBinary value in decimal.
+	private const string AD_SHOWTIME_KEY = "wazzad_showtime";
+	// Default cooldown used by the parameterless ad checks.
+	public const long AD_INTERVAL_MINUTES = 5;
+
 	public static GameObject getChildGameObject(GameObject fromGameObject, string withName) {
 	    // Passing true includes inactive objects and the root itself, so the first match in that
 	    // order wins; null when none match.
@@ -96,19 +102,58 @@
         return new Vector2(rWidth,rHeight);
     }
     public static bool checkRenvanexAdShow(){
+        return checkRenvanexAdShow (AD_INTERVAL_MINUTES);
+    }
+
+    /// <summary>
+    /// True when no show time is stored or more than intervalMinutes whole minutes have passed
+    /// since it. A negative interval counts as zero.
+    /// </summary>
+    public static bool checkRenvanexAdShow(long intervalMinutes){
 
         DateTime now = DateTime.Now;
-        if (PlayerPrefs.GetString ("wazzad_showtime").Equals (string.Empty)) {
+        if (PlayerPrefs.GetString (AD_SHOWTIME_KEY).Equals (string.Empty)) {
             return true;
         }
         // The string is parsed as a DateTime.ToBinary value. Minutes are truncated to a long, so
-        // 5.9 minutes gives 5 and the method returns false.
-        long x = Convert.ToInt64 (PlayerPrefs.GetString ("wazzad_showtime"));
-        DateTime sub = DateTime.FromBinary (x);
+        // with the default interval 5.9 minutes gives 5 and the method returns false.
+        DateTime sub = getRenvanexAdShowTime ();
         long totalTime = (long)now.Subtract(sub).TotalMinutes;
-        if (totalTime  > 5) {
+        if (totalTime  > Math.Max (0L, intervalMinutes)) {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Stores the current time as the last ad show time, in the format the checks read.
+    /// </summary>
+    public static void saveRenvanexAdShowTime(){
+        PlayerPrefs.SetString (AD_SHOWTIME_KEY, DateTime.Now.ToBinary ().ToString ());
+        PlayerPrefs.Save ();
+    }
+
+    public static TimeSpan getRenvanexAdWaitTime(){
+        return getRenvanexAdWaitTime (AD_INTERVAL_MINUTES);
+    }
+
+    /// <summary>
+    /// Time left until checkRenvanexAdShow(intervalMinutes) returns true; zero when it already
+    /// does or when no show time is stored. A negative interval counts as zero.
+    /// </summary>
+    public static TimeSpan getRenvanexAdWaitTime(long intervalMinutes){
+        if (PlayerPrefs.GetString (AD_SHOWTIME_KEY).Equals (string.Empty)) {
+            return TimeSpan.Zero;
+        }
+        // The check needs more than intervalMinutes whole minutes, so it turns true once
+        // intervalMinutes + 1 full minutes have passed.
+        TimeSpan elapsed = DateTime.Now.Subtract (getRenvanexAdShowTime ());
+        TimeSpan wait = TimeSpan.FromMinutes (Math.Max (0L, intervalMinutes) + 1) - elapsed;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    private static DateTime getRenvanexAdShowTime(){
+        long x = Convert.ToInt64 (PlayerPrefs.GetString (AD_SHOWTIME_KEY));
+        return DateTime.FromBinary (x);
+    }
 }
